The failure tests cover only the happy edge: one empty refetch over a cached playlist, and one bad month in an XMLTV time. Nobody checks that an empty first load leaves no cache entry, that a body of junk counts as empty, or that other malformed times fail quietly. Those failure paths should be pinned down.

AnEmptyRefetchNeverReplacesAPlaylist loads a one-channel playlist. It then swaps the served body to "#EXTM3U\n" and checks two things: that LoadAsync throws InvalidOperationException with "The provider sent an empty playlist", and that the cache still holds one channel. That covers only a playlist that has loaded before. A playlist with no earlier good load also matters. It should fail with the same message and should not leave an entry in the cache. Otherwise the empty state could be remembered as if it were real content. I use a second PlaylistEntity with Id 3002 so it starts with no cache. The test expects the same exception text and Assert.Null(repo.Cached(fresh)).

An empty body is also not the only way to get zero entries. The M3U test already shows that a stray non-URL line yields nothing. A body of "#EXTM3U\nstray line\n" should therefore probably be treated as an empty playlist. It should throw the same message and leave the single cached channel from the first load in place. I reuse the captured body variable, which the server lambda reads, so this case needs no new server.

For XMLTV times the test checks only month 13 on "20241305120000 +0000". A guide from a careless provider can also send a day of 32, an hour of 25, or text that is not a time at all. Each of these should give 0 rather than throw, just as month 13 does. I add asserts for "20240332120000 +0000", "20240305250000 +0000", "not a time" and the empty string. I leave out malformed offsets. The parser might reasonably fall back to UTC for those, and a test should not guess that.

I change only test cases and loosen no existing check. The first load still expects exactly one live channel. The valid-time asserts keep their values, for example "20240305083000 +0130" still equals 07:00 UTC in milliseconds. If the repository stored an entry on a failed first load, Assert.Null would now fail. If ParseTime threw on "not a time" instead of returning 0, the new assert would fail too.

@@ -33,6 +33,19 @@
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => repo.LoadAsync(p, true));
         Assert.Equal("The provider sent an empty playlist", e.Message);
         // The cached content still holds the single channel from the first load.
+        Assert.Single(repo.Cached(p)!.Value.Content.Live);
+
+        // A playlist that has never loaded gets the same message, and the failure leaves no
+        // cache entry behind.
+        var fresh = new PlaylistEntity { Id = 3002, Url = server.Url + "/list.m3u" };
+        e = await Assert.ThrowsAsync<InvalidOperationException>(() => repo.LoadAsync(fresh, true));
+        Assert.Equal("The provider sent an empty playlist", e.Message);
+        Assert.Null(repo.Cached(fresh));
+
+        // A body that holds only a stray line parses to nothing and counts as empty too.
+        body = "#EXTM3U\nstray line\n";
+        e = await Assert.ThrowsAsync<InvalidOperationException>(() => repo.LoadAsync(p, true));
+        Assert.Equal("The provider sent an empty playlist", e.Message);
         Assert.Single(repo.Cached(p)!.Value.Content.Live);
     }
 
@@ -88,6 +101,11 @@
         Assert.Equal(DateTimeOffset.Parse("2024-03-05T12:30:00Z").ToUnixTimeMilliseconds(), XmltvParser.ParseTime("202403051230"));
         // Month 13 is invalid, and the parser returns 0 instead of throwing.
         Assert.Equal(0, XmltvParser.ParseTime("20241305120000 +0000"));
+        // Other out-of-range fields, and text that is not a time at all, also give 0.
+        Assert.Equal(0, XmltvParser.ParseTime("20240332120000 +0000"));
+        Assert.Equal(0, XmltvParser.ParseTime("20240305250000 +0000"));
+        Assert.Equal(0, XmltvParser.ParseTime("not a time"));
+        Assert.Equal(0, XmltvParser.ParseTime(""));
 
         // Start and stop sit an hour either side of the current time.
         var start = DateTimeOffset.UtcNow.AddHours(-1).ToString("yyyyMMddHHmmss") + " +0000";
